The bug report page and the "secure data" page show a file size next to the data a user can include, but always in whole kilobytes. A small file reads "(0 KB)", as if it were empty, and a large database becomes a long row of digits that is hard to judge on a phone. Please show each size in a unit that fits it: bytes below one kilobyte, kilobytes as today, then megabytes and gigabytes with one decimal in the device's number format. Both pages should always show sizes the same way, so users can judge what they send or back up.

Both page builders start with the same two local functions. GetFileSize sums FileInfo.Length over a list of paths, and GetFileSizeInfo divides that sum by 1024 and puts the result in parentheses with a fixed "KB". The comment on the bug report page states the consequence: 1500 bytes shows as "(1 KB)" and anything under 1024 bytes as "(0 KB)". There is no step above kilobytes, so the number simply grows with the file.

This matters because the suffix is there to help a person decide. Someone about to send data from a handheld device wants to know whether it is trivial or heavy. A total of 700 bytes currently gives "(0 KB)", which suggests there is nothing there. A total of 5,000,000 bytes gives "(4882 KB)", and 2,500,000,000 bytes gives "(2441406 KB)", which the reader has to convert in their head. The numbers are correct, but they do not do their job at either end of the range.

The second half of the problem is the duplication. The comment on the secure data page says each page has its own copy and a change must be made in both. Adding unit selection to two local functions would double the amount of logic that has to stay in step. I therefore move the calculation into one private static method of the class and drop the local functions from both builders. Keeping the name GetFileSizeInfo and the List<string> parameter means the label expressions that call it keep compiling as they are.

I consider leaving thin local wrappers in each page, but they would add nothing once the formatting lives in one place. I also consider a public helper that takes a plain byte count. Nothing here needs that, and a private method keeps the surface of the class unchanged for its callers. The class is partial, so I still have to check that no other part already declares a method with this name and parameter list; since both pages carry their own copies today, that is probably not the case.

For the units I keep the 1024 base, because the present code divides by 1024 and the kilobyte figures should not move. Totals below 1024 are printed as bytes, totals from 1024 up to but not including 1,048,576 stay in whole kilobytes, and from there the text switches to megabytes and at 1,073,741,824 to gigabytes. A total of 1500 bytes therefore still reads "(1 KB)". An empty total changes from "(0 KB)" to "(0 B)", which is now only shown when there really is nothing.

One decimal is enough for the two larger units, but rounding needs care. If I divided as a floating-point number and formatted with one decimal, a total one byte short of a gigabyte would come out as 1024.0 MB. Instead I multiply by ten, do an integer division by the unit, and then divide by 10m for display. That truncates, just as the kilobyte figure does, so 1,073,741,823 bytes gives 1023.9 MB and the next byte gives 1.0 GB. Multiplying a long by ten is far from overflowing for any file a device can hold.

With the new lines, 700 bytes gives "(700 B)". For 5,000,000 bytes the integer step yields 47 tenths, so the text is "(4.7 MB)" where the decimal separator is a point, and 2,500,000,000 bytes yields 23 tenths and "(2.3 GB)". String interpolation formats with the current culture, so a device set to German shows "4,7 MB". I think that is right for a label read by a person, and it needs no extra import.

The suffix does end up inside a label that begins with a language key, as the comment above the log data control describes. Today the key is already followed by a space and a parenthesis, so a separator inside the parentheses should probably make no difference to how the key is resolved. That resolution happens elsewhere, so I want to confirm it by looking at the label once in a culture with a point and once in a culture with a comma.

I leave the behaviour for missing files alone. FileInfo.Length throws when a path does not exist, and the shared method still reads it for each path in the same way, so the builders fail as they do now. SecureDataActivity assigns the result of GenerateSecureDataPage to its Scm and needs no change, because the builder's signature stays the same. The comment that gives "(12 KB)" as the sample label remains true, but I add a megabyte sample so it reflects the range, and the overview at the top of the file should mention the size helper too.

A test should pin the boundaries through files of known length: 0, 1023, 1024, 1,048,575, 1,048,576 and the pair around one gigabyte, with sparse files for the large ones. The expected texts are "(0 B)", "(1023 B)", "(1 KB)", "(1023 KB)" and "(1.0 MB)", then "(1023.9 MB)" and "(1.0 GB)", under a fixed culture. One case with several files should confirm that the unit is chosen from the sum, for example two files of 600 bytes giving "(1 KB)". As the method is private, the test would go through the label text of a page builder, which also shows that both pages agree.

@@ -2,7 +2,8 @@
  * Builds pages and helpers for a mobile data-capture app. Two page builders return an
  * SControlManager whose controls are added in order and whose single action list (Id 1) is started
  * by the page's button. One list validates and sends a bug report; the other writes a backup.
- * Other helpers do the following: lay out the article-selection grid, decide from stored
+ * Other helpers do the following: format the file sizes shown on both pages, lay out the
+ * article-selection grid, decide from stored
  * preferences when to ask for a rating, map EDataTable values to and from types, read the allowed
  * barcode types, convert UPC/EAN-8 barcodes to EAN-13, and export captured data to a file handed
  * to the platform share sheet.
@@ -32,18 +33,6 @@
         /// <returns>The generated SControlManager.</returns>
         public static SControlManager GenerateSendBugReportPage()
         {
-            // Sums the byte lengths of the given files. FileInfo.Length throws if a file does not
-            // exist, so every listed file must be present when the page is built.
-            long GetFileSize(List<string> filePaths)
-            {
-                return filePaths.Sum(x => new FileInfo(x).Length);
-            }
-            // Integer division truncates, so 1500 bytes shows as "(1 KB)" and anything under 1024
-            // bytes as "(0 KB)".
-            string GetFileSizeInfo(List<string> filePaths)
-            {
-                return $"({GetFileSize(filePaths) / 1024} KB)";
-            }
             var scm = new SControlManager();
             scm.PageTitle = "lang:menuSendLogs";
             scm.BackgroundImage = null;
@@ -84,8 +73,8 @@
                 PanelMargin = new SMargin(8, 6),
                 ControlSize = new SSize(0, -2, 1)});
             // The label is the language key with the live file-size suffix appended, e.g.
-            // "lang:labelLogData (12 KB)". Directory.GetFiles lists only the files directly in the
-            // log directory, not those in subfolders.
+            // "lang:labelLogData (12 KB)" or "lang:labelLogData (3.4 MB)". Directory.GetFiles lists
+            // only the files directly in the log directory, not those in subfolders.
             scm.AddSControl(new CustomAlphanumeric()
             {
                 Id = 2,
@@ -178,16 +167,6 @@
         /// <returns>The generated SControlManager.</returns>
         public static SControlManager GenerateSecureDataPage()
         {
-            // Same size helpers as on the bug report page. Each page has its own copy, so a change
-            // must be made in both.
-            long GetFileSize(List<string> filePaths)
-            {
-                return filePaths.Sum(x => new FileInfo(x).Length);
-            }
-            string GetFileSizeInfo(List<string> filePaths)
-            {
-                return $"({GetFileSize(filePaths) / 1024} KB)";
-            }
             var scm = new SControlManager();
             scm.PageTitle = "lang:menuSecureData";
             scm.BackgroundImage = null;
@@ -280,6 +259,41 @@
             scm.PageActionLists = new List<SActionList>() { validateAndSecure };
             validateAndSecure.ActionLists = scm.PageActionLists;
             return scm;
+        }
+
+        /// <summary>
+        /// Builds the file-size suffix for the labels on the bug report and "secure data" pages.
+        /// </summary>
+        /// <param name="filePaths">The files whose sizes are added up.</param>
+        /// <returns>The total size in parentheses, e.g. "(700 B)", "(12 KB)" or "(3.4 MB)".</returns>
+        private static string GetFileSizeInfo(List<string> filePaths)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = 1024 * kiloByte;
+            const long gigaByte = 1024 * megaByte;
+            // FileInfo.Length throws if a file does not exist, so every listed file must be
+            // present when the page is built.
+            var size = filePaths.Sum(x => new FileInfo(x).Length);
+            // Truncates to tenths instead of rounding, so a size just below the next unit never
+            // shows as "1024.0". The decimal separator follows the current culture.
+            string WithOneDecimal(long unit)
+            {
+                return $"{size * 10 / unit / 10m:0.0}";
+            }
+            if (size < kiloByte)
+            {
+                return $"({size} B)";
+            }
+            // Integer division truncates, so 1500 bytes shows as "(1 KB)".
+            if (size < megaByte)
+            {
+                return $"({size / kiloByte} KB)";
+            }
+            if (size < gigaByte)
+            {
+                return $"({WithOneDecimal(megaByte)} MB)";
+            }
+            return $"({WithOneDecimal(gigaByte)} GB)";
         }
 
         /// <summary>
